Going back to the last session only works by luck. Someone who created a room and lost the connection is sent through the join fields, which are empty or hold something else. Someone who joined a room that has since emptied is sent through the creation fields. The room list from before the drop also survives it. Returning should use the name and password of the last room requested, work from a fresh room list, and cope when the room vanishes or reappears in the meantime. Any room request the server refuses should be reported to the user.

The return path remembers half of what it needs and then throws that half away. OnReconnect looks in m_rooms for a room whose name equals m_roomName, which is the right question. It then calls JoinRoom or CreateRoom, and each of those starts by overwriting m_roomName from its own input field. The name used for the decision is therefore not the name used for the request.

Take a user who creates "Revue" with password "abc" and leaves the join fields empty. The connection drops while another player is still inside. Under the present lines OnReconnect finds "Revue" and calls JoinRoom, which sets m_roomName to the empty join field. The next condition requires a non-empty name, so no join is attempted, and the stored name is lost, so a second attempt has nothing to go on either.

The mirror case fails as well. A user joins "Revue" with "abc", the connection drops, and everyone else leaves. The fresh list has no "Revue", so OnReconnect calls CreateRoom, and m_roomName becomes whatever the creation field holds, typically an empty string. Even if the name survived, OnJoinedRoom takes the password from m_createPasswordIf, so the room would come back with a different password from the one the group knows.

There is a second cause one step earlier. ConnectToLastSession decides between acting at once and connecting first by testing m_rooms.Count > 0. OnDisconnected does not touch m_rooms, so after an unexpected drop the list can still be full. The method then asks for a room with no connection underneath. The manager component offers ConnectToLastSession through a confirmation button and checks isConnectedOnce first, so the moment after a drop is probably exactly when this runs.

The core of my solution is to separate reading the fields from acting on a room. JoinRoom and CreateRoom stay public, and both still take the name from their own field, so menu buttons and callers get the same entry points. They now also keep the password in m_roomPassword, then hand over to JoinStoredRoom and CreateStoredRoom, which take the room name and password only from stored values. OnReconnect calls those two directly and never looks at an input field for the room or its password.

I considered writing the stored name back into the input fields before calling JoinRoom. That would be shorter, but it would overwrite text the user may be typing, and it would make the session depend on menu widgets keeping their contents. Storing the pair at the moment of the request is simpler to reason about. The password stays in an ordinary private field, and nothing new is written to the configuration.

With the new lines, the first example connects, receives a list containing "Revue", and goes to JoinStoredRoom with m_roomName still "Revue" and m_roomPassword still "abc", so the comparison with the room's property passes. In the second example the list lacks "Revue", CreateStoredRoom runs with the same name, and OnJoinedRoom stores "abc" under the same key as before. The property key and the way it is listed in the lobby do not move.

Reading the password earlier has one trap. At present JoinRoom reaches m_joinPasswordIf only when the room carries a password property, so a scene without that field wired can still join an open room. Reading it unconditionally would throw there. I therefore fall back to an empty string when either password field is missing. The creation password is now taken when the request is made rather than when the room is entered, which matches what the user asked for.

For the stale list, I clear m_rooms in OnDisconnected. An entry for a room that closed during the outage would otherwise survive into the next connection, because the lobby update is merged into whatever is already there. ConnectToLastSession then asks PhotonNetwork.InLobby instead of counting rooms. That is the condition that matters: in the lobby it can act immediately, even if no rooms are on offer, and elsewhere it subscribes and connects as it does today.

One result changes for a caller already in a lobby that has other rooms. Today that branch always goes to JoinRoom, even if the last room is gone. Now it goes through OnReconnect, so a missing room is created again, as already happens after a fresh connection. Both routes then give the same answer to the same situation.

Several players often drop together, so the room can change between the list and the request. If a resumed join is refused with ErrorCode.GameDoesNotExist, I remove the outdated entry and create the room. The removal matters because the creation path probably rejects names still present in m_rooms. If a resumed creation is refused with ErrorCode.GameIdAlreadyExists, somebody else came back first, and the right move is to join them.

PhotonNetwork.JoinOrCreateRoom looks tempting for that race, but it would skip the checks JoinStoredRoom makes against the lobby entry, including the password comparison. I prefer to wait until the room appears in the list and then join through the usual path. The waiting listener ignores updates that lack the room, so unrelated lobby traffic does not trigger repeated creation requests. If the room is already listed when the refusal arrives, the join happens at once.

A pending resume also has to end cleanly. If the connection fails, the OnReconnect subscription could fire much later, when the user has opened the lobby for something else. StopResumingSession removes both listeners and clears the flag, and it runs on every disconnection and at the start of JoinRoom and CreateRoom, so a choice made by hand wins. Refusals not handled by a resume now show a notification with the server's message, for ordinary requests too.

Tests should pin the two examples: after creating with "Revue" and "abc" and empty join fields, a resume against a list containing "Revue" leaves RoomName as "Revue", and the same holds for a joiner when the list lacks it. Others should check that OnDisconnected empties m_rooms, that JoinRoom cancels a pending resume, and that a refused creation waits through a list without the room. Calling JoinRoom without a password field wired deserves a case as well. The exact moment Photon delivers these refusals still has to be checked against a live server.

@@ -110,6 +110,18 @@
         private TMP_InputField m_ipAddressInputField;
 
         [SerializeField] private string m_roomName;
+
+        /// <summary>
+        /// Password that goes with m_roomName. JoinRoom and CreateRoom store both together, so the
+        /// session can be resumed whatever the input fields hold later.
+        /// </summary>
+        private string m_roomPassword = "";
+
+        /// <summary>
+        /// Set by ConnectToLastSession and cleared by StopResumingSession. While it is true, a
+        /// room that vanished or reappeared leads to another try instead of a failure message.
+        /// </summary>
+        private bool m_isResumingSession;
         
         /// <summary>
         /// Version of the game
@@ -359,6 +371,11 @@
         /// <param name="cause">Cause.</param>
         public override void OnDisconnected(DisconnectCause cause)
         {
+            // Rooms known before the disconnection must not be merged with the list of the next
+            // connection, and a resume still waiting for that list is over.
+            m_rooms.Clear();
+            StopResumingSession();
+
             // Any disconnection ends a pending connection attempt, whether or not the user asked
             // for it.
             m_isConnecting = false;
@@ -511,6 +528,40 @@
         }
 
         /// <summary>
+        /// Invoked by PUN when the server refused to let this client join a room.
+        /// </summary>
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            // The last player left after the room list was received: the session is created again.
+            if(m_isResumingSession && returnCode == ErrorCode.GameDoesNotExist)
+            {
+                m_rooms.RemoveAll(info => info.Name == m_roomName);
+                CreateStoredRoom();
+                return;
+            }
+
+            StopResumingSession();
+            m_notificationManager?.DisplayTemporaryNotification($"Unable to join the room '{m_roomName}'. {message}", 6);
+        }
+
+        /// <summary>
+        /// Invoked by PUN when the server refused to create a room for this client.
+        /// </summary>
+        public override void OnCreateRoomFailed(short returnCode, string message)
+        {
+            // Another player of the session came back first: join that room once it is listed.
+            if(m_isResumingSession && returnCode == ErrorCode.GameIdAlreadyExists)
+            {
+                m_roomsReady.AddListener(JoinStoredRoomWhenListed);
+                JoinStoredRoomWhenListed();
+                return;
+            }
+
+            StopResumingSession();
+            m_notificationManager?.DisplayTemporaryNotification($"Unable to create the room '{m_roomName}'. {message}", 6);
+        }
+
+        /// <summary>
         /// Invoked by PUN when this client created a room.
         /// </summary>
         public override void OnCreatedRoom()
@@ -537,10 +588,10 @@
                 hasToSetProperties = true;
                 
                 // The password text, even an empty one, is stored under the lobby-listed key.
-                // JoinRoom compares its own password field with this stored value.
-                if(m_createPasswordIf.text != null)
+                // JoinStoredRoom compares the password of the joining user with this stored value.
+                if(m_roomPassword != null)
                 {
-                    customProperties.Add(m_customRoomPropertiesAvailableInLobby[0], m_createPasswordIf.text);
+                    customProperties.Add(m_customRoomPropertiesAvailableInLobby[0], m_roomPassword);
                     PhotonNetwork.CurrentRoom.SetPropertiesListedInLobby(m_customRoomPropertiesAvailableInLobby);
                 }
                 
@@ -585,9 +636,19 @@
         /// </summary>
         public void JoinRoom()
         {
-            // Overwrites m_roomName with the join field's contents, even when the checks below
-            // fail.
+            // A choice made by hand replaces any resume in progress. The stored name and password
+            // are overwritten even when the checks in JoinStoredRoom fail.
+            StopResumingSession();
             m_roomName = m_joinRoomNameIf.text;
+            m_roomPassword = m_joinPasswordIf ? m_joinPasswordIf.text : "";
+            JoinStoredRoom();
+        }
+
+        /// <summary>
+        /// Joins the room described by m_roomName and m_roomPassword.
+        /// </summary>
+        private void JoinStoredRoom()
+        {
             if(m_playerNameIf.text != "" && m_roomName != "")
             {
                 // Saves the typed user and company names to the configuration before the nickname
@@ -603,7 +664,7 @@
                     // password exactly.
                     if (roomInfo.CustomProperties
                             .TryGetValue(m_customRoomPropertiesAvailableInLobby[0], out var roomPassword) &&
-                        roomPassword.ToString() != m_joinPasswordIf.text)
+                        roomPassword.ToString() != m_roomPassword)
                     {
                         m_notificationManager?.DisplayTemporaryNotification($"Invalid password. Please check again", 6);
                         return;
@@ -637,8 +698,18 @@
         public void CreateRoom()
         {
             // The name is stored before the lobby check, so isConnectedOnce can become true even
-            // when this call returns early.
+            // when CreateStoredRoom returns early.
+            StopResumingSession();
             m_roomName = m_createRoomNameIf.text;
+            m_roomPassword = m_createPasswordIf ? m_createPasswordIf.text : "";
+            CreateStoredRoom();
+        }
+
+        /// <summary>
+        /// Creates the room named by m_roomName. OnJoinedRoom then gives it m_roomPassword.
+        /// </summary>
+        private void CreateStoredRoom()
+        {
                 
             if(!m_hasJoinedLobby)
             {
@@ -821,14 +892,17 @@
         }
 
         /// <summary>
-        /// With rooms already listed, JoinRoom runs at once using the join field. Otherwise it
-        /// connects first and waits for the next room list.
+        /// Returns to the last requested room with its stored name and password. In the lobby this
+        /// happens at once. Otherwise it connects first and waits for the next room list.
         /// </summary>
         public void ConnectToLastSession()
         {
-            if (m_rooms.Count > 0)
-            {
-                JoinRoom();
+            StopResumingSession();
+            m_isResumingSession = true;
+
+            if (PhotonNetwork.InLobby)
+            {
+                OnReconnect();
             }
             else
             {
@@ -844,17 +918,43 @@
             // Unsubscribing first makes this run once per ConnectToLastSession call, even if more
             // room updates arrive later.
             m_roomsReady.RemoveListener(OnReconnect);
-            // Uses the room name stored before the call. JoinRoom and CreateRoom then read the
-            // name again from their own input fields. Because OnRoomListUpdate drops empty rooms,
-            // a session whose players have all left leads to CreateRoom.
-            if (m_rooms.Count > 0 && m_rooms.Find(info => info.Name == m_roomName) is not null)
-            {
-                JoinRoom();
+            // Uses the stored name and password, not what the input fields hold now. Because
+            // OnRoomListUpdate drops empty rooms, a session whose players have all left leads to
+            // CreateStoredRoom.
+            if (IsStoredRoomListed())
+            {
+                JoinStoredRoom();
             }
             else
             {
-                CreateRoom();
-            }
+                CreateStoredRoom();
+            }
+        }
+
+        /// <summary>
+        /// Ignores the room lists that do not contain the stored room yet, then joins it once.
+        /// </summary>
+        private void JoinStoredRoomWhenListed()
+        {
+            if (!IsStoredRoomListed()) return;
+
+            m_roomsReady.RemoveListener(JoinStoredRoomWhenListed);
+            JoinStoredRoom();
+        }
+
+        private bool IsStoredRoomListed()
+        {
+            return m_rooms.Exists(info => info.Name == m_roomName);
+        }
+
+        /// <summary>
+        /// Ends a resume, so that a later room list cannot send the user back to the old session.
+        /// </summary>
+        private void StopResumingSession()
+        {
+            m_isResumingSession = false;
+            m_roomsReady?.RemoveListener(OnReconnect);
+            m_roomsReady?.RemoveListener(JoinStoredRoomWhenListed);
         }
         
         public void SetLocalOrCloudServer(bool isLocal)
